The extra links and the saved-file name lists belong to the folder that was browsed, but the window keeps using them after the folder box changes. If I browse one site folder, then type or pick another folder and run Download All, Refresh TOC, Update Node or Replace All Links, the command runs on the new folder with the old folder's links and file names. When the window closes, the old folder's links are written into the new folder's AdditionalLinks.xml. Every command should work with the links and file lists of the folder it runs on, and closing should save the links back to the folder they came from.

Today additionalLinks, hsFilesInFolder and hsFilesInSubfolder are set up only inside Browse. Browse rereads AdditionalLinks.xml from txtFolder.Text, or sets the links to null when that file is missing, and clears both sets. DownloadAll, LoadTOCAll, UpdateNode and ReplaceAllLinks each take a fresh snapshot of txtFolder.Text into currentFolder and pass that folder to WebTools. Together with it they pass whatever additionalLinks and sets were left by the last Browse. Nothing in those four methods checks that this state belongs to currentFolder.

MainWindow_Closing has the same flaw in a worse form. It saves additionalLinks into Path.Combine(txtFolder.Text, "AdditionalLinks.xml"), which is whatever folder the text box holds at close time. The text box changes freely. btnSelect_Click puts a new path there and only clears the views, and the user can also type a path by hand. So closing writes one site's links into another site's folder, and that file is then read back as the second site's links on its next Browse.

Here is an example. Browse runs on C:\Sites\A, which has an AdditionalLinks.xml. The user then picks C:\Sites\B, which has none, and chooses Download All. Today DownloadAll downloads into B while passing A's links and the file names collected for A. On close, A's links end up in C:\Sites\B\AdditionalLinks.xml. With the fix, DownloadAll sees that the loaded state belongs to A. It looks for B's AdditionalLinks.xml, finds none, and passes null links and empty sets. On close nothing is written, because no links are loaded for B. If the user picks B and closes without running anything, A's links go back to C:\Sites\A\AdditionalLinks.xml, where they came from.

The core of the fix is to remember which folder the loaded state belongs to. I add an internal field, linksFolder, next to additionalLinks. I also add one method, LoadFolderState(folder, reload), that holds the loading Browse does today. When reload is true, or linksFolder differs from folder, it reads AdditionalLinks.xml from that folder or sets null, clears both sets and records the folder. Browse calls it with reload true, so it still rereads the file on every run as its comment promises. The other four start methods call it with reload false right after they snapshot currentFolder. Repeated commands on the same folder therefore keep the in-memory links and the collected file names, as they do now. Only a change of folder triggers a reload.

I considered adding a TextChanged handler on txtFolder to drop the state whenever the text changes. That would fire on every keystroke while a path is typed. It would also move the decision away from the point where a folder is actually used, and the snapshot in each start method is the moment the folder becomes real for a run. Another option was for every command to reread the file as Browse does. That would throw away links that WebTools probably adds in memory during a download, before they are ever saved. It would also empty the name sets between related commands, and the doc comment on the two sets shows they are meant to carry over within one folder.

The comparison uses StringComparison.OrdinalIgnoreCase, matching the case-insensitive name sets and Windows paths. A trailing separator or a different spelling of the same folder counts as a change, and the state is reloaded from disk. That costs one extra read and clears the sets, but it never mixes two folders, so I accept it. When the folder does not exist, File.Exists is false and the links become null. Saving is then skipped on close, because the existing IsEmpty and null checks stay in place.

One behaviour stays as it is on purpose. When the folder switches, links that A gained in memory but never saved are dropped and not written to A first. Browse on a new folder already drops them today. Writing A's file at switch time would be a new side effect that the task does not ask for.

treeView_AfterSelect still reads txtFolder.Text directly together with the current links and sets. It works on nodes of the tree that Browse, LoadTOCAll or UpdateNode built, so I leave it alone here. The task talks only about the commands and closing, and I keep it that way.

The comments have to follow. The doc comment on the two sets says Browse clears them, and that is now also true of any command started on another folder. The additionalLinks comment must say the links are written back to the folder they were loaded from. The MainWindow_Closing summary must stop saying "current folder" and stop naming an empty folder box as the skip condition. The block in Browse keeps its comment about rereading the file and now calls the new method with currentFolder. That value equals txtFolder.Text at that moment, so the result is the same as before.

A test should browse a folder with an AdditionalLinks.xml and then set txtFolder.Text to a second, empty folder. Closing the window must leave no AdditionalLinks.xml in the second folder and must rewrite the first. A second test should start DownloadAll or ReplaceAllLinks on the second folder after browsing the first. It should check that linksFolder becomes the second folder, that additionalLinks is null and that both sets are empty once the window is idle. The existing window tests that only construct the form and show error dialogs do not touch this path and keep passing.

@@ -112,17 +112,49 @@
 
       /// <summary>
       /// Case-insensitive file name sets passed to every WebTools call. Browse clears both before
-      /// each run, so names from an earlier folder are not reused.
+      /// each run, and any other command clears them when it starts on a folder other than
+      /// linksFolder, so names from an earlier folder are not reused.
       /// </summary>
       internal HashSet<string> hsFilesInFolder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       internal HashSet<string> hsFilesInSubfolder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
-      /// Contents of AdditionalLinks.xml in the chosen folder, or null when that file is absent. It
-      /// is loaded by Browse and written back in MainWindow_Closing.
+      /// Contents of AdditionalLinks.xml in linksFolder, or null when that file is absent. It is
+      /// loaded by Browse, or by any other command started on another folder, and written back to
+      /// linksFolder in MainWindow_Closing.
       /// </summary>
       public XElement additionalLinks;
+
+      /// <summary>
+      /// Folder that additionalLinks and the file name sets belong to, or null before any load.
+      /// </summary>
+      internal string linksFolder;
+
+      /// <summary>
+      /// With reload, or when the state was loaded for another folder, rereads AdditionalLinks.xml
+      /// from folder (null when absent) and clears both file name sets.
+      /// </summary>
+      internal void LoadFolderState(string folder, bool reload)
+      {
+        if (reload || !string.Equals(linksFolder, folder, StringComparison.OrdinalIgnoreCase))
+        {
+          var pathFileAdditionalLinks = Path.Combine(folder, "AdditionalLinks.xml");
+
+          if (File.Exists(pathFileAdditionalLinks))
+          {
+            additionalLinks = XElement.Load(pathFileAdditionalLinks);
+          }
+          else
+          { additionalLinks = null; };
+
+          hsFilesInFolder.Clear();
+          hsFilesInSubfolder.Clear();
+          linksFolder = folder;
+        }
+        else
+        { };
+      }
 
       public MainWindow()
       {
@@ -353,17 +385,8 @@
 
                 // The extra links file is reread on each Browse, so edits made to it outside the
                 // program are picked up. Without the file, the previous run's links are dropped.
-                var pathFileAdditionalLinks = Path.Combine(txtFolder.Text, "AdditionalLinks.xml");
-
-                if (File.Exists(pathFileAdditionalLinks))
-                {
-                  additionalLinks = XElement.Load(pathFileAdditionalLinks);
-                }
-                else
-                { additionalLinks = null; };
-
-                hsFilesInFolder.Clear();
-                hsFilesInSubfolder.Clear();
+                LoadFolderState(currentFolder, true);
+
                 var files = Directory.GetFiles(currentFolder, "*.htm");
 
                 // Folders with more than 1500 saved .htm pages turn off automatic link replacement
@@ -441,6 +464,7 @@
               currentFolder = txtFolder.Text;
               currentUrl = txtUrl.Text;
               currentLang = (string)cobLang.SelectedItem;
+              LoadFolderState(currentFolder, false);
 
               // Shows the "searching data" status at once, because counting the folder's files
               // below runs on the UI thread before the download starts.
@@ -501,6 +525,7 @@
               currentFolder = txtFolder.Text;
               currentUrl = txtUrl.Text;
               currentLang = (string)cobLang.SelectedItem;
+              LoadFolderState(currentFolder, false);
 
               WebTools.LoadTOC(statusStripValues, cancelltionSource,
                 treeView, additionalLinks, currentFolder, 0, 0, currentUrl, currentLang, chkAutoReplaceUrls.Checked, hsFilesInFolder, hsFilesInSubfolder);
@@ -551,6 +576,7 @@
               currentFolder = txtFolder.Text;
               currentUrl = txtUrl.Text;
               currentLang = (string)cobLang.SelectedItem;
+              LoadFolderState(currentFolder, false);
 
               // The URL is read before the tree is cleared, because clearing removes the selected
               // node.
@@ -609,6 +635,7 @@
               currentFolder = txtFolder.Text;
               currentUrl = txtUrl.Text;
               currentLang = (string)cobLang.SelectedItem;
+              LoadFolderState(currentFolder, false);
 
               WebTools.ReplaceAll(statusStripValues, cancelltionSource,
                 currentFolder, currentUrl, hsFilesInFolder);
@@ -1049,14 +1076,14 @@
 
       /// <summary>
       /// Before the window closes, the extra links are written back to AdditionalLinks.xml in the
-      /// current folder. Nothing is written when no folder is set, no links were loaded, or the
-      /// element has no content.
+      /// folder they were loaded from, whatever txtFolder holds now. Nothing is written when no
+      /// links were loaded or the element has no content.
       /// </summary>
       private void MainWindow_Closing(object sender, CancelEventArgs e)
       {
-        if ((!string.IsNullOrEmpty(txtFolder.Text)) && (additionalLinks != null) && (!additionalLinks.IsEmpty))
-        {
-          additionalLinks.Save(Path.Combine(txtFolder.Text, "AdditionalLinks.xml"));
+        if ((!string.IsNullOrEmpty(linksFolder)) && (additionalLinks != null) && (!additionalLinks.IsEmpty))
+        {
+          additionalLinks.Save(Path.Combine(linksFolder, "AdditionalLinks.xml"));
         }
         else
         { };
